During a UPS self-test or battery-low test, the monitor may never manage a successful status read again until the test's grace window runs out. The soft-failure streak is restarted only when the transport is reopened, and failures that a test grace window ignores never reach that step. Each command's time budget is counted down from the streak start, so once the streak passes the reset threshold every later poll in the window gets a zero budget. The status stops updating and the end of the test goes unnoticed. Polls during a test window should keep getting a real time budget.

At the top of the try block, PollAsync gives the status inquiry a time budget. That budget is whatever remains of ResetThresholdSeconds since `_softFailureStreakStartedAt`, and a negative remainder is clamped to zero. The streak start is set with `??=` when a poll begins. It is cleared on a successful parse. In the failure paths it is moved forward to `DateTime.Now` only right after `ReopenTransportLockedAsync` has been awaited, either in the connect-grace branch or in the main reopen branch.

Two early returns in the catch block skip those branches. One fires while `_selfTestGraceUntil` lies in the future. The other fires while `_batteryLowTestActive` is set and `_batteryLowTestStartedAt` is less than BatteryLowTestMaxGraceMinutes old. Both come after the noDeviceFound and echo-back checks and before any reopen, so they neither reopen nor restart the streak. The failure is simply dropped.

That is the cause. Take the example threshold of 10 s from the file's own comments. A battery-low test is running and a failure at t=0 starts the streak. If polls keep failing until t=10, the poll that starts at t=12 computes a deadline of 10 and a remaining budget of -2 s, which is clamped to zero. Its failure hits the battery-low early return, and the streak still starts at t=0. Every poll after that also gets a zero budget. A zero budget probably makes `SendCommandLockedAsync` give up at once or close to it, so no poll can succeed for the rest of the window.

A successful poll is the only place `_batteryLowTestActive` is refreshed from `status.TestInProgress`. So the application cannot see that the test has ended. The window lasts the full BatteryLowTestMaxGraceMinutes, and status, threshold warnings and schedule checks all stall for that time. The self-test grace window has the same trap for as long as `_selfTestGraceUntil` lies ahead.

The connect-grace branch shows how a grace window is meant to behave. It ignores failures but still watches the streak, and once the streak reaches the threshold it reopens and moves `_softFailureStreakStartedAt` forward. The two test windows lack the streak half of that.

I do not want to copy the reopen into the test windows. During a self-test or battery-low test the UPS is expected to go quiet. Reopening the port on that schedule would churn the connection for nothing, and it would set `_hasResetSinceLastSuccess` even though no real reset was needed. Only the budget needs fixing, so for these windows I restart the streak once it has reached ResetThresholdSeconds and leave the transport alone.

The code suggests another fix: put a floor under `remainingBudget` instead of clamping it to zero. I reject it. The clamp is what ties each command's timeout to the reset schedule outside the grace windows, and a floor would change that everywhere. It would also need a new constant with no clear right value. Restarting the streak exactly where failures are ignored keeps the budget rule as it is and removes only the stuck state.

To do this I fold the two early returns into one block. The same conditions become two locals, `inSelfTestGrace` and `inBatteryLowTestGrace`. When either is true, the block calls a small new private method that restarts the streak if it has expired, then returns as before.

Moving the conditions into local declarations does not change their meaning or scope. Pattern variables from an if condition already sit in the enclosing block, and `selfTestGrace` and `testStarted` are used nowhere else. The method checks `_softFailureStreakStartedAt` with a pattern rather than the null-forgiving operator, although the catch block has already set it with `??=`. It compares against `TimeSpan.FromSeconds(ResetThresholdSeconds)` in the same way the existing branches do.

In the example, the failure handled at t=10.5 now moves the streak start to 10.5. The poll at t=12 gets a budget of 10.5 + 10 - 12 = 8.5 s. Later polls keep getting real budgets, roughly in a saw-tooth between zero and the full threshold, because each expired streak is restarted by the next ignored failure. Once the UPS answers again, the parse clears the streak and records TestInProgress, and the grace window can close on time.

The new method should not change `_consecutivePollFailures`, `_noResponseStreakStartedAt` or `_hasResetSinceLastSuccess`. Those early returns never counted the failure, and they still will not. The echo-back disconnect still runs before the grace checks, and this change does not touch it.

There is one trade-off. When a grace window ends during a failure streak, the present code finds the streak long expired and reopens on the first failure after the window. Now the streak may have been restarted moments earlier, so the reopen, and the soft-failure message measured from it, can come up to ResetThresholdSeconds later. I accept that delay because it matches how the connect-grace window behaves. The comment near the message threshold says the message delay is measured from the last reopen. That is no longer the whole truth, so I extend it to mention a restart inside a test grace window. I also extend the budget comment at the top of the try block so it says the test windows now keep the budget from sticking at zero.

Other paths stay as they are. The connection-closed-mid-read path still skips the reopen without restarting the streak. That path is bounded by the auto-disconnect count and its comment says so, so it is not part of this problem. The connect-grace branch, noDeviceFound, the success path and TriggerScheduledPowerAsync are also unchanged.

A test should hold `_batteryLowTestActive` true with a fresh `_batteryLowTestStartedAt` and feed failures past ResetThresholdSeconds. It should check that the next poll asks `SendCommandLockedAsync` for a budget greater than zero, and that a later successful response with TestInProgress false clears `_batteryLowTestStartedAt`. The same test with `_selfTestGraceUntil` set should show the same budget recovery. Both should confirm that no reopen happened and that `_consecutivePollFailures` did not change during the window.

@@ -122,7 +122,9 @@
                     // The command's time budget is whatever remains of the reset threshold since
                     // the current failure streak began. For example, with a 10 s threshold and a
                     // streak that started 3 s ago, it gets 7 s; a negative remainder is clamped to
-                    // zero.
+                    // zero. Failures ignored during a self-test or battery-low test grace window
+                    // also restart the streak once it reaches the threshold, so a long test cannot
+                    // leave every later poll in that window with a zero budget.
                     var softFailureDeadline = _softFailureStreakStartedAt.Value.AddSeconds(ResetThresholdSeconds);
                     var remainingBudget = softFailureDeadline - DateTime.Now;
                     if (remainingBudget < TimeSpan.Zero) remainingBudget = TimeSpan.Zero;
@@ -239,9 +241,19 @@
                         _noResponseStreakStartedAt = null;
                     }
                     // During a self-test grace window or a running battery-low test, failures are
-                    // ignored entirely and do not add to the failure count.
-                    if (_selfTestGraceUntil is { } selfTestGrace && DateTime.Now < selfTestGrace) return;
-                    if (_batteryLowTestActive && _batteryLowTestStartedAt is { } testStarted && DateTime.Now - testStarted < TimeSpan.FromMinutes(BatteryLowTestMaxGraceMinutes)) return;
+                    // ignored and do not add to the failure count, and the transport is not
+                    // reopened because the UPS is expected to stay silent while the test runs.
+                    // The soft-failure streak is still restarted once it reaches the reset
+                    // threshold; otherwise the budget computed at the top of the next poll stays
+                    // clamped at zero for the rest of the window, and no poll could succeed to
+                    // notice that the test has ended.
+                    var inSelfTestGrace = _selfTestGraceUntil is { } selfTestGrace && DateTime.Now < selfTestGrace;
+                    var inBatteryLowTestGrace = _batteryLowTestActive && _batteryLowTestStartedAt is { } testStarted && DateTime.Now - testStarted < TimeSpan.FromMinutes(BatteryLowTestMaxGraceMinutes);
+                    if (inSelfTestGrace || inBatteryLowTestGrace)
+                    {
+                        RestartExpiredSoftFailureStreak();
+                        return;
+                    }
 
                     string? shownMessage = null;
                     // A connection closed mid-read skips the reopen and the message, but it still
@@ -260,8 +272,10 @@
                             _hasResetSinceLastSuccess = true;
                         }
                         // Because the streak restarts after a reopen, the message delay is
-                        // measured from the last reopen. If SoftFailureMessageThresholdSeconds is
-                        // at least ResetThresholdSeconds, no message can appear.
+                        // measured from the last reopen, or from the last streak restart inside a
+                        // test grace window when that came later. If
+                        // SoftFailureMessageThresholdSeconds is at least ResetThresholdSeconds, no
+                        // message can appear.
                         var showTimeoutMessage = DateTime.Now - _softFailureStreakStartedAt!.Value >= TimeSpan.FromSeconds(SoftFailureMessageThresholdSeconds);
                         var message = noAck ? Loc.T("讀取失敗(請重新連線)")
                             : (noEchoBack ? Loc.T("讀取逾時,請重新連接USB數據線。")
@@ -285,6 +299,21 @@
             finally
             {
                 if (_connectionEpoch == epochWhenStarted) _pollInFlight = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the soft-failure streak once it has run for ResetThresholdSeconds, without
+        /// reopening the transport or touching any failure counter. Used for failures that a test
+        /// grace window ignores, so the next poll's command budget starts again from the full
+        /// reset threshold instead of staying clamped at zero.
+        /// </summary>
+        private void RestartExpiredSoftFailureStreak()
+        {
+            if (_softFailureStreakStartedAt is { } streakStarted
+                && DateTime.Now - streakStarted >= TimeSpan.FromSeconds(ResetThresholdSeconds))
+            {
+                _softFailureStreakStartedAt = DateTime.Now;
             }
         }
 
